The application-control configuration test proves less than its name says. It lists the winning config policy last and gives the losing one no path exclusions, so a provider that takes the last entry, or mixes exclusions from several policies, would still pass. Nothing checks that a policy which sits in the cache without being listed stays out of effect, either with other ids listed or with the policies key absent. Please make the tests pin these rules down, because they decide which quarantine path, processing limit and exclusions an agent runs with. Every existing check stays.

The first test puts two config policies in the cache, lists their ids under the policies key, and expects the settings of the one whose Priority is 2 over the one whose Priority is 5. That is the right rule to test, but the data is arranged so that several wrong rules give the same answer. The fault is in the fixture and not in the assertions, so I want to change what goes in and keep what is checked.

The first gap is order. The array always holds Priority 5 first and Priority 2 second, and the loop stores and lists them in that order. A provider that ignores Priority and simply keeps the last policy it reads ends up with "/q/high", 30 and the two exclusions, which is exactly what is expected. The registry probably hands value names back in the order they were set, so this is a realistic way for the test to pass for the wrong reason.

With the order as a test parameter, the same faulty provider is caught. When the winner is listed first, the policies are stored and listed as 2 and then 5, so taking the last one gives "/q/low" and the comparison with "/q/high" fails. A provider that takes the first one fails in the other case. Only a choice made on Priority passes both. A theory with a boolean does this without a second copy of the body, and Array.Reverse on the two-element array is all the variation needed.

The second gap is merging. The Priority 5 policy carries no PathExclusions at all, so a provider that gathers exclusions from every listed policy would still return "/a\n/b". I give the losing policy its own exclusion, "/c". The expected string stays "/a\n/b", and a merged result such as "/c\n/a\n/b" now differs from it. That fits what the test already states, namely that the exclusions served are those of the policy that wins.

The third gap is the role of the registry list. Today every policy stored by the loop is also listed, so a provider that reads all config policies straight from the cache passes. I add a third policy with Priority 1, path "/q/unlisted", limit 40 and exclusion "/d", and store it without listing it. It would beat both others on number alone, so the test still gets "/q/high" only if the list is respected. Under a cache-only reading the result would be "/q/unlisted".

I considered a separate test for the unlisted policy. It would need the same cache, agent start, registry values and cleanup again for a single extra fact, whereas the distinct path already tells me which rule broke: "/q/low" points at ordering and "/q/unlisted" points at the list being ignored. So the extra policy goes into the existing scenario, and the comment above the assertions says why Priority 1 does not win.

The case without the policies key has a matching hole. It builds one configuration after the key is deleted and asserts that there are no application-control policies. That says nothing about config policies, since a config policy taken from the cache would not show up in that collection; the first test itself expects it to be empty while a config policy is in force. I keep that check as it is and then continue: a config policy goes into the cache with nothing listed, a fresh configuration is built, and its quarantine path must not be "/q/unlisted".

For that last check I compare against the unlisted path and do not name a default. The value the provider falls back to when it has no config policy is not something this test should decide, and guessing it would tie the test to a setting chosen elsewhere. What still has to be checked is that reading DefaultQuarantinePath without any config policy returns quietly; I expect it does, since an agent with no policy is an ordinary state.

Storing needs some care. The present loop calls SetClientItems once per policy with true as its second argument. I still have to check whether that flag adds to the cache or replaces its contents. If it replaces, the loop leaves only the last policy behind, which would be another way for today's order to hide a problem, and the reversed case would then fail for a reason unrelated to the provider. Handing all three items over in a single call holds under either meaning, so a small helper, CacheConfigPolicies, builds the items and asserts that the one call succeeds.

That helper gives each contract its ItemId, so the listing loop afterwards only has to write the DWORD values. The unlisted contract goes through the same helper, which means it is stored in just the same form as the listed ones and differs only in not being listed. Otherwise the test could pass because the extra policy was malformed, which would prove nothing.

Starting the agent becomes a shared step as well. Both tests register the cache manager and initialize the resolver, but only the first reloads the signature verifier afterwards. Once the keyless test puts a policy in the cache, it should start from the same state, or a verifier left over from an earlier resolver could be what keeps the policy out. InitializeAgent holds the registration, the initialization and the reload, along with the comments that explain their order, so the keyless test now reloads the verifier too.

The opening comment describes what each test expects, so it has to mention the listing order and the cached but unlisted policy. The name of the first test still fits, and it now takes a parameter that the runner supplies. Nothing outside the tests changes. If one of the sharper cases fails, that is a finding about the provider and should be looked into there, not softened here.

@@ -2,8 +2,10 @@
  * Checks ApplicationControlConfiguration as built from a client-item cache registered in a freshly
  * initialized agent resolver. Policy ids are listed as DWORD values under a policies registry key,
  * and the policies themselves sit in the cache. The first test expects the settings of the config
- * policy with the lower Priority number and no application-control policies; the second expects no
- * policies when the key is absent. Registry values and the cache are removed afterwards.
+ * policy with the lower Priority number, whichever is listed first, and no application-control
+ * policies; a policy that is cached but not listed is passed over. The second expects no policies
+ * when the key is absent, with or without a config policy in the cache. Registry values and the
+ * cache are removed afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -26,30 +28,33 @@
 	{
 		private const string PoliciesKey = @"SOFTWARE\Policies\Elderen\AMS\Policies";
 
-		[Fact]
-		public void ConfigurationServesTheConfigPolicyWithTheLowestPriority()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ConfigurationServesTheConfigPolicyWithTheLowestPriority(bool winnerListedFirst)
 		{
 			var cache = new TestClientItemCache("i1-test-" + Guid.NewGuid().ToString("N"));
-			var builder = AgentEnvironment.Initialize();
-			// Registered last, so resolving IClientItemsManager yields this test's cache manager.
-			builder.Services.AddSingleton<IClientItemsManager>(cache.Manager);
-			AgentResolver.Initialize(builder.Build().Services, builder.Services);
-			// Reloads the verifier from the resolver just built, before any policy is read.
-			AgentResolver.Current.Resolve<IClientItemSignatureVerifier>().Reload();
+			InitializeAgent(cache);
+			var listed = new[]
+			{
+				// Its exclusion must not turn up among those of the policy that wins.
+				new ApplicationControlConfigPolicyContract { Priority = 5, QuarantinePath = "/q/low", MaxProcessingTime = 1, PathExclusions = new List<string> { "/c" } },
+				new ApplicationControlConfigPolicyContract { Priority = 2, QuarantinePath = "/q/high", MaxProcessingTime = 30, PathExclusions = new List<string> { "/a", "/b" } },
+			};
+			if (winnerListedFirst)
+			{
+				Array.Reverse(listed);
+			}
+			// Would win on its number, but its id is never written under the key.
+			var unlisted = new ApplicationControlConfigPolicyContract { Priority = 1, QuarantinePath = "/q/unlisted", MaxProcessingTime = 40, PathExclusions = new List<string> { "/d" } };
 			var ids = new List<Guid>();
 			try
 			{
 				using (var policies = Registry.LocalMachine.CreateSubKey(PoliciesKey))
 				{
-					foreach (var contract in new[]
+					CacheConfigPolicies(cache, listed[0], listed[1], unlisted);
+					foreach (var contract in listed)
 					{
-						new ApplicationControlConfigPolicyContract { Priority = 5, QuarantinePath = "/q/low", MaxProcessingTime = 1 },
-						new ApplicationControlConfigPolicyContract { Priority = 2, QuarantinePath = "/q/high", MaxProcessingTime = 30, PathExclusions = new List<string> { "/a", "/b" } },
-					})
-					{
-						contract.ItemId = Guid.NewGuid();
-						var item = new ClientItem(contract.ItemId, Guid.NewGuid(), ClientItemSubTypes.Policy.ApplicationControlConfigPolicyId, Guid.NewGuid(), contract.DataContractSerialize(), "h");
-						Assert.True(cache.Manager.ClientDb.SetClientItems(new[] { item }, true));
 						// Each policy id is listed under the key as a DWORD set to 1, and kept for
 						// the cleanup.
 						policies.SetValue(contract.ItemId.ToString(), 1, RegistryValueKind.DWord);
@@ -63,7 +68,7 @@
 				var configuration = new ApplicationControlConfiguration();
 
 				// Priority 2 wins over Priority 5, so its path, its 30 and its exclusions are
-				// served: the lower number wins.
+				// served: the lower number wins. Priority 1 is passed over, as it is not listed.
 				Assert.Equal("/q/high", configuration.DefaultQuarantinePath);
 				Assert.Equal(30u, configuration.MaxProcessing);
 				// The two exclusions are expected back joined by a newline.
@@ -87,9 +92,7 @@
 		public void WithoutThePoliciesKeyTheConfigurationServesNoPolicies()
 		{
 			var cache = new TestClientItemCache("i1-test-" + Guid.NewGuid().ToString("N"));
-			var builder = AgentEnvironment.Initialize();
-			builder.Services.AddSingleton<IClientItemsManager>(cache.Manager);
-			AgentResolver.Initialize(builder.Build().Services, builder.Services);
+			InitializeAgent(cache);
 			try
 			{
 				// The cache's database exists, so the configuration reads the registry.
@@ -100,11 +103,39 @@
 				var configuration = new ApplicationControlConfiguration();
 
 				Assert.Empty((ApplicationControlPolicies)configuration.Policies);
+
+				// A config policy that is in the cache but listed nowhere is not served either.
+				CacheConfigPolicies(cache, new ApplicationControlConfigPolicyContract { Priority = 1, QuarantinePath = "/q/unlisted", MaxProcessingTime = 40 });
+				configuration = new ApplicationControlConfiguration();
+				Assert.NotEqual("/q/unlisted", configuration.DefaultQuarantinePath);
+				Assert.Empty((ApplicationControlPolicies)configuration.Policies);
 			}
 			finally
 			{
 				cache.Dispose();
 			}
 		}
+
+		/// <summary>Initializes the agent resolver over the given cache.</summary>
+		private static void InitializeAgent(TestClientItemCache cache)
+		{
+			var builder = AgentEnvironment.Initialize();
+			// Registered last, so resolving IClientItemsManager yields this test's cache manager.
+			builder.Services.AddSingleton<IClientItemsManager>(cache.Manager);
+			AgentResolver.Initialize(builder.Build().Services, builder.Services);
+			// Reloads the verifier from the resolver just built, before any policy is read.
+			AgentResolver.Current.Resolve<IClientItemSignatureVerifier>().Reload();
+		}
+
+		/// <summary>Stores the config policies in the cache in one call, without listing them.</summary>
+		private static void CacheConfigPolicies(TestClientItemCache cache, params ApplicationControlConfigPolicyContract[] contracts)
+		{
+			var items = Array.ConvertAll(contracts, contract =>
+			{
+				contract.ItemId = Guid.NewGuid();
+				return new ClientItem(contract.ItemId, Guid.NewGuid(), ClientItemSubTypes.Policy.ApplicationControlConfigPolicyId, Guid.NewGuid(), contract.DataContractSerialize(), "h");
+			});
+			Assert.True(cache.Manager.ClientDb.SetClientItems(items, true));
+		}
 	}
 }
